Transferring the device-list column flags can leave the target with a mix of old and new values. Source flags are still being read after target flags have started to change, so anything that reacts to the first change by touching the source decides what the later columns receive. A listener that keeps two view models in step can therefore lose part of the user's column choice.

Both transfers, into another view model and into the settings object, should deliver the source's three flags as they stood when the transfer began. Null handling, write order and change notifications should otherwise stay as they are.

Both UpdateGUISettings and Copy move three flags with three assignments, and each assignment reads one flag from the source and writes it straight to the target. The reads of column 4 and column 5 therefore happen after column 3 is already written. That is harmless while a write has no consequences, but the comment in Copy says the opposite: the destination's setters notify for each flag that actually changes. A notification runs other code in the middle of the transfer, and that code is free to change the source.

Take a listener on the destination that mirrors every change back by calling Copy with the two view models swapped. The source starts at true, true, true and the destination at false, false, false. Under the present lines the first write makes the destination true, false, false and notifies. The nested call then pushes that state into the source, so the source also becomes true, false, false. When the outer call goes on to column 4 it reads false, and the same happens for column 5. Both objects end at true, false, false, and two of the three choices are gone without any error.

The cause is the interleaving, so I want all reading done before any writing. With the three values captured first, the same example runs differently. The nested call still sets the source to true, false, false for a moment, but the outer call writes its captured true to column 4, which notifies and is mirrored back, and then does the same for column 5. Both objects end at true, true, true. Without any listener, a source of true, false, true copied onto an all-false destination gives true, false, true before and after, with notifications for columns 3 and 5 only.

I put the captured flags in a small private struct whose constructor reads the three properties. Three locals in each method would also work, but the reading would then be spelled out twice, and the rule that it comes first would rest on two separate blocks staying in order. Keeping the captured values in a field of the service would be wrong: the service is registered as a singleton, and a nested Copy on that same instance would overwrite the outer call's values. A struct held in a local belongs to one call. Suppressing notifications during the transfer is no answer either, since listeners rely on them and the setters are not this class's to change.

UpdateGUISettings gets the same treatment. Whether WebGUISettings raises change events is something I still have to check; it probably does if it is a client-side service type. Even if it does not, both methods make the same promise about what the target receives, and one way of reading the source is easier to keep right. The struct declares its fields as bool, which fits how the comment in Copy talks about true and false; the build will confirm that against the interface.

The null checks stay ahead of the capture, so a null argument still throws ArgumentNullException with the same parameter name and nothing is written. Writes keep the order 3, 4, 5 and still go through the setters. Two effects are new. A change made to the source during a transfer is no longer picked up by the remaining columns, which is the point. And if a source property throws while being read, the target is still untouched, where today the earlier columns could already be written. A listener that changes the destination itself is treated as before: a later write to the same column still wins.

The main test should be the mirroring listener, asserting all three flags on both objects after Copy. A second should use a target whose first write changes the source, and check that columns 4 and 5 get the starting values. A plain copy with mixed flags should pin the number of notifications. The header comment describes the null guarantee, so the read-first guarantee belongs beside it.

@@ -3,7 +3,9 @@
  * between them and WebGUISettings. Create and CreateEmpty build a view model, UpdateGUISettings
  * writes a view model's flags back into a settings object, and Copy moves flags from one view
  * model to another. Both transfer methods check every argument for null before writing, so a null
- * argument leaves the target untouched.
+ * argument leaves the target untouched. They then read all three source flags before writing the
+ * first one, so the target receives the flags as they stood when the transfer began, even if a
+ * write sets off a change in the source.
  */
 using System;
 using Ixrazo.Control.Interface.MILAVIK;
@@ -15,6 +17,24 @@
 {
     public class MonitoringViewGUISettingsInfoServices : IMonitoringViewGUISettingsInfoServices
     {
+        /// <summary>
+        /// The three column-visibility flags of one view model, all read at construction. Later
+        /// changes to that view model do not show here.
+        /// </summary>
+        private struct ColumnFlagsSnapshot
+        {
+            public readonly bool Column3Visible;
+            public readonly bool Column4Visible;
+            public readonly bool Column5Visible;
+
+            public ColumnFlagsSnapshot(IMonitoringViewGUISettingsInfo extSourceGUISettingsInfo)
+            {
+                Column3Visible = extSourceGUISettingsInfo.Monitoring_DevicesList_Column3Visible;
+                Column4Visible = extSourceGUISettingsInfo.Monitoring_DevicesList_Column4Visible;
+                Column5Visible = extSourceGUISettingsInfo.Monitoring_DevicesList_Column5Visible;
+            }
+        }
+
         /// <summary>
         /// A null extGUISettings is not checked here; the constructor throws ArgumentNullException
         /// for it.
@@ -38,11 +58,14 @@
             if (extSourceGUISettingsInfo == null) { throw new ArgumentNullException("extSourceGUISettingsInfo"); }
             if (extUserGuiSettingsForUpdate == null) { throw new ArgumentNullException("extUserGuiSettingsForUpdate"); }
 
+            // Taken before the first write, so the settings receive one consistent set of flags.
+            ColumnFlagsSnapshot sourceFlags = new ColumnFlagsSnapshot(extSourceGUISettingsInfo);
+
             // Only these three flags are written; any other members of the settings object keep
             // their values.
-            extUserGuiSettingsForUpdate.Monitoring_DevicesList_Column3Visible = extSourceGUISettingsInfo.Monitoring_DevicesList_Column3Visible;
-            extUserGuiSettingsForUpdate.Monitoring_DevicesList_Column4Visible = extSourceGUISettingsInfo.Monitoring_DevicesList_Column4Visible;
-            extUserGuiSettingsForUpdate.Monitoring_DevicesList_Column5Visible = extSourceGUISettingsInfo.Monitoring_DevicesList_Column5Visible;
+            extUserGuiSettingsForUpdate.Monitoring_DevicesList_Column3Visible = sourceFlags.Column3Visible;
+            extUserGuiSettingsForUpdate.Monitoring_DevicesList_Column4Visible = sourceFlags.Column4Visible;
+            extUserGuiSettingsForUpdate.Monitoring_DevicesList_Column5Visible = sourceFlags.Column5Visible;
 
         }
 
@@ -51,12 +74,17 @@
             if (extSourceGUISettingsInfo == null) { throw new ArgumentNullException("extSourceGUISettingsInfo"); }
             if (extDestinationGUISettingsInfo == null) { throw new ArgumentNullException("extDestinationGUISettingsInfo"); }
 
+            // Taken before the first write: a listener on the destination may change the source,
+            // for example by copying back, while the remaining flags are still to be written. The
+            // snapshot is local because such a listener can re-enter this same instance.
+            ColumnFlagsSnapshot sourceFlags = new ColumnFlagsSnapshot(extSourceGUISettingsInfo);
+
             // Writing through the destination's setters lets a MonitoringViewGUISettingsInfo
             // destination notify for each flag that actually changes; for example, source true and
             // destination false gives one notification for that column.
-            extDestinationGUISettingsInfo.Monitoring_DevicesList_Column3Visible = extSourceGUISettingsInfo.Monitoring_DevicesList_Column3Visible;
-            extDestinationGUISettingsInfo.Monitoring_DevicesList_Column4Visible = extSourceGUISettingsInfo.Monitoring_DevicesList_Column4Visible;
-            extDestinationGUISettingsInfo.Monitoring_DevicesList_Column5Visible = extSourceGUISettingsInfo.Monitoring_DevicesList_Column5Visible;
+            extDestinationGUISettingsInfo.Monitoring_DevicesList_Column3Visible = sourceFlags.Column3Visible;
+            extDestinationGUISettingsInfo.Monitoring_DevicesList_Column4Visible = sourceFlags.Column4Visible;
+            extDestinationGUISettingsInfo.Monitoring_DevicesList_Column5Visible = sourceFlags.Column5Visible;
 
         }
     }
